The per-game kill, skill-use and collect counters in MissionManager all follow one rule: the first report for a key starts its counter, and later reports add to it. That rule is currently written out in full three times, differing only in which list is touched, so a change to how counts accumulate has to be repeated in each copy and could easily miss one. Please have the rule stated once and shared by all three counters. AddKillCount, AddSkillUseCount and AddCollectCount must keep their signatures and produce exactly the same counts as today.

AddKillCount, AddSkillUseCount and AddCollectCount each carry the same branch. They ask their list whether the key is present, add the count to the existing value if it is, and insert the count as a new entry if it is not. The only thing that varies is the list: KillCountList, SkillUseCountList or CollectCountList, all on m_CurrentGameAccumulatedData. Each copy spells out the list three times, so a slip such as testing one list and writing to another would be easy to make and hard to notice.

Nothing is wrong with the results today; the cost is in maintenance. The explanation of how a counter starts sits only in AddKillCount, and the skill comment leans on it with "keyed the same way". A reader of the collect method gets no statement of the rule at all. I want one body that owns the rule and the comment that explains it, with the three public methods saying only which list they feed.

So I add a private helper, AddToCounter, which takes the list, the key and the count. It reads the current value with TryGetValue, which leaves zero when the key is missing, and then stores the sum through the indexer, which either overwrites or creates the entry. That makes the two branches collapse into one path, because starting at the count and adding the count to zero are the same thing. I could move the if/else into the helper unchanged, but it would keep a distinction that makes no difference to the outcome.

Take key 5 with reports of 2 and then 3. Under the present lines the first call finds no key and adds an entry of 2, and the second finds it and raises it to 5. Under the new lines the first call reads 0 and stores 2, and the second reads 2 and stores 5. A count of 0 for an unknown key is the more delicate case: today it creates an entry holding 0, and the new code stores 0 + 0 under that key, so the entry still appears with the same value. Negative counts are summed without any check in both versions, and I leave that alone.

The helper takes IDictionary<int, int> and not a concrete class. The lists are declared elsewhere and are probably plain Dictionary<int, int> instances, but the helper needs only TryGetValue and the indexer, so the interface is enough and also covers a derived dictionary type. That int-to-int shape should be confirmed against the declaring class; the int keys and the += of an int count already point to it. System.Collections.Generic is the only namespace involved, and OnKeyValueLoaded's neighbours need nothing new.

I keep the helper to keyed counters. AddSeduceCount and AddTagUseCount increment a single total in one statement each, so there is nothing to share there. I also considered letting callers pass the list directly to one public method, but that would expose the per-game record and force call sites to change. TriggerManager reports kills, skill uses and collected items through the three existing methods with a count of 1, and those calls compile and behave as before.

The comments have to follow the code. The explanation with the 2-then-3 example moves from AddKillCount to the helper, reworded so that it no longer names one particular method. Once it is gone from there, "keyed the same way" in AddSkillUseCount would point at nothing, so I keep only the part that is specific to skills: CheckObjectiveUseSkill reads them by TargetID with no all-keys total. The collect comment describes how its counters are used and stays true as it stands.

A test should go through the public methods, since the helper is private. For each of the three, it should report a new key, report it again and check the sum, then report a second key and check that the first is untouched. It is also worth feeding the same key number to all three methods with different counts, because passing the wrong list to the helper is the one mistake this shape still allows. The counts can probably be observed through OnEndGame followed by a save.

@@ -98,29 +98,12 @@
 
     public static void AddKillCount(int key, int count)
     {
-        // A per-key counter starts at the first reported count. For example, AddKillCount(5, 2)
-        // then AddKillCount(5, 3) leaves key 5 at 5.
-        if (m_CurrentGameAccumulatedData.KillCountList.ContainsKey(key))
-        {
-            m_CurrentGameAccumulatedData.KillCountList[key] += count;
-        }
-        else
-        {
-            m_CurrentGameAccumulatedData.KillCountList.Add(key, count);
-        }
+        AddToCounter(m_CurrentGameAccumulatedData.KillCountList, key, count);
     }
     public static void AddSkillUseCount(int key, int count)
     {
-        // Skill counters are keyed the same way. CheckObjectiveUseSkill reads them only by
-        // TargetID, with no all-keys total.
-        if (m_CurrentGameAccumulatedData.SkillUseCountList.ContainsKey(key))
-        {
-            m_CurrentGameAccumulatedData.SkillUseCountList[key] += count;
-        }
-        else
-        {
-            m_CurrentGameAccumulatedData.SkillUseCountList.Add(key, count);
-        }
+        // CheckObjectiveUseSkill reads skill counters only by TargetID, with no all-keys total.
+        AddToCounter(m_CurrentGameAccumulatedData.SkillUseCountList, key, count);
     }
     public static void AddTagUseCount(int count)
     {
@@ -146,18 +129,23 @@
     {
         // Collect counters feed both the per-key lookup and the summed totals that
         // CheckMissionComplete computes.
-        if (m_CurrentGameAccumulatedData.CollectCountList.ContainsKey(key))
-        {
-            m_CurrentGameAccumulatedData.CollectCountList[key] += count;
-        }
-        else
-        {
-            m_CurrentGameAccumulatedData.CollectCountList.Add(key, count);
-        }
+        AddToCounter(m_CurrentGameAccumulatedData.CollectCountList, key, count);
     }
     public static void AddSeduceCount(int count)
     {
         m_CurrentGameAccumulatedData.TotalSeduceCount += count;
+    }
+
+    /// <summary>
+    /// Adds count to the counter stored under key. A counter starts at the first reported count,
+    /// so reporting 2 and then 3 for key 5 leaves key 5 at 5.
+    /// </summary>
+    private static void AddToCounter(IDictionary<int, int> counters, int key, int count)
+    {
+        // A missing key leaves current at 0, and the indexer then creates the entry.
+        int current = 0;
+        counters.TryGetValue(key, out current);
+        counters[key] = current + count;
     }
 
     public static void OnKeyValueLoaded(IKeyValueStorage rawStorage)
